Every hub call's method id appears as a bare number in three places: the awaited send method, its fire-and-forget twin, and the response switch that completes the call. The pushed-message ids are likewise only numbers in the broadcast switch. Nothing ties these copies together. One mistyped digit would leave a call's result unset or send a message under the wrong id, and no error would point to it.

I want each id written once, under a readable name, together with its payload and result types. The values on the wire must not change.

The client sends each ILocationHub call with a method id and a serialized argument, and the server answers with the same id. Today every id is a literal. For JoinAsync the value -733403293 appears in the awaited send method, again in the FireAndForgetClient version, and a third time as a case label in OnResponseEvent. The same triple copy exists for LeaveAsync (1368362116), UpdateLocationAsync (61643813), StokeAsync, SkyStateAsync, ItemLocationAsync, FaceAngleAsync, SendMessageAsync, GetForceEjectPlayerId and LightAsync. The doc comments already say the copies must match. The JoinAsync summary states that its id "must equal the OnResponseEvent case that deserializes a JoinResult", and the GetForceEjectPlayerId summary points at "case 1098155747". That is a rule written in prose that the code does not enforce.

The broadcast side has the same weakness in a different form. OnBroadcastEvent switches on nine literals such as -1601169308 and -238446818. The only hint of what each one means is a scattered label comment like "// SkyState" or "// item". Some cases have no label at all, and the "// Location" label sits above the case that actually carries a plain string for OnPlayerLeft. A reader cannot tell from the case line which receiver method an id belongs to without reading the body.

It is worth working through what a single slip would do. Suppose the response case for LeaveAsync were retyped as 1368362161 while the send method still used 1368362116. The server's reply would arrive with 1368362116. OnResponseEvent would find no matching case and fall into "default: break;", so SetResultForResponse would never run for it. The ValueTask returned by LeaveAsync would then probably stay pending. The compiler has no way to notice, because both numbers are valid ints. The same slip in a FireAndForgetClient method would quietly send a message with an id the server does not know. In the broadcast switch, a wrong literal makes the receiver method silently stop being called.

I want each id to exist exactly once as a named compile-time constant, with every use site referring to the name. I plan two private nested static classes inside DralaZo_Location_LocationHubClient. MethodIds holds the ten client-to-server ids. BroadcastIds holds the nine server-pushed ids. Each constant gets a one-line summary naming what it sends and what comes back, or what it carries and which receiver method it feeds. That information is currently spread across the generic arguments of the Write calls and the Deserialize calls. Putting it next to the id means the contract for a call can be read in one place.

I am keeping two classes rather than one because they are two separate id spaces. A method id placed in the broadcast switch would be a bug, and keeping the names apart makes that kind of mix-up visible when reading. I name the constants after the interface methods (JoinAsync, LightAsync) and the receiver methods (OnSkyState, OnRecieveMessage). I keep the receiver's spelling as it stands, so a search for the receiver member finds its id too.

I also considered an enum. The Write methods and both switch methods take a plain int methodId. An enum would force a cast at every send site and every case label, which is noisier than what we have now and gains nothing. Constants of type int drop straight into both the argument positions and the case labels, because C# accepts const int expressions as case labels.

Computing the ids at run time from the method names is another idea the numbers might suggest. I reject it. That would tie this file to a hashing scheme it does not currently contain, and a wrong guess would change the wire values. The literal numbers are the contract with the server and must stay exactly as they are. Writing them once as literals in the constant declarations keeps them verifiable by eye.

The values themselves do not change, so nothing on the wire changes. A SkyState broadcast with methodId -238446818 currently matches "case -238446818:" and calls receiver.OnSkyState with the deserialized int. With the change it matches "case BroadcastIds.OnSkyState:", whose value is -238446818, and takes the identical path. A JoinAsync call currently writes -733403293 with a DynamicArgumentTuple<string, string, string>. Afterwards it writes MethodIds.JoinAsync, which is -733403293, with the same tuple. The reply with that id still lands in the JoinResult case.

The use sites to convert are the ten Write calls in the main client, the ten in FireAndForgetClient, the ten response cases and the nine broadcast cases. FireAndForgetClient is nested inside DralaZo_Location_LocationHubClient, so it can reach the private MethodIds class without widening its accessibility. I am placing the two constant classes just before FireAndForgetClient, next to the dispatch code that uses them. The interface shape, the generic arguments of every Write call and the receiver calls stay exactly as they are. Only the first argument of each Write call and each case label changes.

Several comments become inaccurate or awkward once the literals are gone, so I am rewriting them. The JoinAsync summary will say that MethodIds.JoinAsync is shared with the JoinResult response case, so the two can no longer differ. The GetForceEjectPlayerId summary will refer to the shared constant instead of "case 1098155747". The OnResponseEvent summary lists "JoinResult for -733403293, string for 1098155747", and I am rewording it in terms of the constants. The FireAndForgetClient comment saying it "uses the same method ids" will name the MethodIds constants. The existing label comments in the broadcast switch are not false, so I am leaving them. The comment about OnPlayerLeft carrying only a string, while the two ids below carry a Location, stays true as well.

For edge cases: duplicate values in a switch remain a compile error, exactly as with literals, so merging ids into constants cannot hide a collision between two cases. OnClientResultEvent has no cases and needs no constants. The empty services factory cache and the resolver are untouched, because they do not deal with hub ids. The public surface of MagicOnionGeneratedClientInitializer does not change, and in particular its Resolver property, which the app's MagicOnion initializer reads, still returns the same resolver.

A test should pin down each constant's value against the literal it replaces, since those numbers are what the server expects. For example, MethodIds.LeaveAsync must be 1368362116 and BroadcastIds.OnPlayerLeft must be 1545173296. Because the classes are private, such a test would probably go through reflection, or drive the client with a fake call invoker and record the ids that get written. A second useful check would feed a reply for each method id into the client and confirm that the matching task completes. That would catch a send and response pair that disagree, which is exactly the failure this change guards against.

@@ -260,68 +260,68 @@
 
             /// <summary>
             /// The three arguments travel as one DynamicArgumentTuple&lt;string, string,
-            /// string&gt;, which the resolver's lookup maps to index 1. The id -733403293 must
-            /// equal the OnResponseEvent case that deserializes a JoinResult, because that case is
-            /// where this call's result is set.
+            /// string&gt;, which the resolver's lookup maps to index 1. MethodIds.JoinAsync is
+            /// shared with the OnResponseEvent case that deserializes a JoinResult, which is where
+            /// this call's result is set, so the two ids cannot differ.
             /// </summary>
             public global::System.Threading.Tasks.ValueTask<DralaZo.Location.JoinResult> JoinAsync(string roomName, string playerName, string loginUserId)
             {
-                return WriteMessageWithResponseValueTaskOfTAsync<DynamicArgumentTuple<string, string, string>, DralaZo.Location.JoinResult>(-733403293, new DynamicArgumentTuple<string, string, string>(roomName, playerName, loginUserId));
+                return WriteMessageWithResponseValueTaskOfTAsync<DynamicArgumentTuple<string, string, string>, DralaZo.Location.JoinResult>(MethodIds.JoinAsync, new DynamicArgumentTuple<string, string, string>(roomName, playerName, loginUserId));
             }
 
             public global::System.Threading.Tasks.ValueTask LeaveAsync()
             {
                 // With no arguments the payload is Nil.Default, and OnResponseEvent also reads the
                 // response as Nil.
-                return WriteMessageWithResponseValueTaskAsync<Nil, Nil>(1368362116, global::MessagePack.Nil.Default);
+                return WriteMessageWithResponseValueTaskAsync<Nil, Nil>(MethodIds.LeaveAsync, global::MessagePack.Nil.Default);
             }
 
             public global::System.Threading.Tasks.ValueTask UpdateLocationAsync(DralaZo.Location.Location location)
             {
                 // Single-argument methods send the value itself rather than a tuple. This method
                 // and the void methods that follow all expect a Nil response.
-                return WriteMessageWithResponseValueTaskAsync<DralaZo.Location.Location, Nil>(61643813, location);
+                return WriteMessageWithResponseValueTaskAsync<DralaZo.Location.Location, Nil>(MethodIds.UpdateLocationAsync, location);
             }
 
             public global::System.Threading.Tasks.ValueTask StokeAsync(float flameSize)
             {
-                return WriteMessageWithResponseValueTaskAsync<Single, Nil>(398134149, flameSize);
+                return WriteMessageWithResponseValueTaskAsync<Single, Nil>(MethodIds.StokeAsync, flameSize);
             }
 
             public global::System.Threading.Tasks.ValueTask SkyStateAsync(int state)
             {
-                return WriteMessageWithResponseValueTaskAsync<Int32, Nil>(-329956067, state);
+                return WriteMessageWithResponseValueTaskAsync<Int32, Nil>(MethodIds.SkyStateAsync, state);
             }
 
             public global::System.Threading.Tasks.ValueTask ItemLocationAsync(ItemLocation itemLocation)
             {
-                return WriteMessageWithResponseValueTaskAsync<DralaZo.Location.ItemLocation, Nil>(1328021767, itemLocation);
+                return WriteMessageWithResponseValueTaskAsync<DralaZo.Location.ItemLocation, Nil>(MethodIds.ItemLocationAsync, itemLocation);
             } 
 
             public global::System.Threading.Tasks.ValueTask FaceAngleAsync(FaceAngle angle)
             {
-                return WriteMessageWithResponseValueTaskAsync<DralaZo.Location.FaceAngle, Nil>(-482404567, angle);
+                return WriteMessageWithResponseValueTaskAsync<DralaZo.Location.FaceAngle, Nil>(MethodIds.FaceAngleAsync, angle);
             }
 
             /// <summary>Client -> Server</summary>
 
             public global::System.Threading.Tasks.ValueTask SendMessageAsync(string message)
             {
-                return WriteMessageWithResponseValueTaskAsync<String, Nil>(-601690414, message);
-            }
-
-            /// <summary>
-            /// Unlike the other single-argument calls, this one awaits a string result, which
-            /// matches case 1098155747 in OnResponseEvent.
+                return WriteMessageWithResponseValueTaskAsync<String, Nil>(MethodIds.SendMessageAsync, message);
+            }
+
+            /// <summary>
+            /// Unlike the other single-argument calls, this one awaits a string result. It shares
+            /// MethodIds.GetForceEjectPlayerId with the OnResponseEvent case that reads a string.
             /// </summary>
             public global::System.Threading.Tasks.ValueTask<string> GetForceEjectPlayerId(string roomId)
             {
-                return WriteMessageWithResponseValueTaskOfTAsync<System.String, System.String>(1098155747, roomId);
+                return WriteMessageWithResponseValueTaskOfTAsync<System.String, System.String>(MethodIds.GetForceEjectPlayerId, roomId);
             }
 
             /// <summary>Client -> Server</summary>
             public global::System.Threading.Tasks.ValueTask LightAsync(int mode) {
-                return WriteMessageWithResponseValueTaskAsync<Int32, Nil>(834495585, mode);
+                return WriteMessageWithResponseValueTaskAsync<Int32, Nil>(MethodIds.LightAsync, mode);
             }
 
             /// <summary>
@@ -342,7 +342,7 @@
             {
                 switch (methodId)
                 {
-                    case -1601169308:
+                    case BroadcastIds.OnRecieveMessage:
                         {
                             var msg = Deserialize<DynamicArgumentTuple<string, string>>(data);
                             // The two strings arrive packed in a DynamicArgumentTuple<string,
@@ -353,7 +353,7 @@
                         }
 
                     // SkyState  
-                    case -238446818:
+                    case BroadcastIds.OnSkyState:
                         {
                             var msg = Deserialize<int>(data);
                             receiver.OnSkyState((int)msg);
@@ -361,7 +361,7 @@
                         }
 
                     //  Light  
-                    case -2083464732:
+                    case BroadcastIds.OnLight:
                         {
                             // The string/int pair arrives as DynamicArgumentTuple<string, int>,
                             // which is index 0 in the resolver's lookup.
@@ -370,21 +370,21 @@
                             break;
                         }
                     // Stoke
-                    case -64129836:
+                    case BroadcastIds.OnStoke:
                         {
                             var msg = Deserialize<float>(data);
                             receiver.OnStoke((float)msg);
                             break;
                         }
                     // FaceAngle
-                    case -1037428420:
+                    case BroadcastIds.OnFaceAngle:
                         {
                             var msg = Deserialize<FaceAngle>(data);
                             receiver.OnFaceAngle((FaceAngle)msg);
                             break;
                         }
                     // item
-                    case -1164249480:
+                    case BroadcastIds.OnItemLocation:
                         {
                             var msg = Deserialize<ItemLocation>(data);
                             receiver.OnItemLocation((ItemLocation)msg);
@@ -392,7 +392,7 @@
                         }
 
                     // Location
-                    case 1545173296:
+                    case BroadcastIds.OnPlayerLeft:
                         {
                             // This id carries only a string and goes to OnPlayerLeft, while the
                             // two ids below carry a full Location.
@@ -401,7 +401,7 @@
                             break;
                         }
 
-                    case -1406432752:
+                    case BroadcastIds.OnPlayerJoined:
                         {
                             var msg = Deserialize<Location>(data);
                             receiver.OnPlayerJoined((Location)msg);
@@ -410,7 +410,7 @@
 
 
 
-                    case -1349751766:
+                    case BroadcastIds.OnUpdateLocation:
                         {
                             var msg = Deserialize<Location>(data);
                             receiver.OnUpdateLocation((Location)msg);
@@ -424,8 +424,10 @@
             /// <summary>
             /// Completes the task that a WriteMessageWithResponse call left pending; the id selects
             /// the result type passed to SetResultForResponse. Each case's type must equal the type
-            /// the matching send method awaits: JoinResult for -733403293, string for 1098155747
-            /// and Nil for every void method.
+            /// the matching send method awaits: JoinResult for MethodIds.JoinAsync, string for
+            /// MethodIds.GetForceEjectPlayerId and Nil for every void method. The cases use the
+            /// same MethodIds constants as the send methods, so a case cannot name an id that no
+            /// send method writes.
             /// </summary>
             protected override void OnResponseEvent(int methodId, object taskSource, global::System.ReadOnlyMemory<byte> data)
             {
@@ -433,16 +435,16 @@
                 {
 
 
-                    case -733403293: SetResultForResponse<DralaZo.Location.JoinResult>(taskSource, data); break;                
-                    case 1368362116: SetResultForResponse<Nil>(taskSource, data); break;
-                    case 61643813: SetResultForResponse<Nil>(taskSource, data); break;
-                    case 398134149: SetResultForResponse<Nil>(taskSource, data); break;
-                    case -329956067: SetResultForResponse<Nil>(taskSource, data); break;
-                    case 1328021767: SetResultForResponse<Nil>(taskSource, data); break;
-                    case -482404567: SetResultForResponse<Nil>(taskSource, data); break;
-                    case -601690414: SetResultForResponse<Nil>(taskSource, data); break;
-                    case 1098155747: SetResultForResponse<string>(taskSource, data); break;
-                    case 834495585: SetResultForResponse<Nil>(taskSource, data); break;
+                    case MethodIds.JoinAsync: SetResultForResponse<DralaZo.Location.JoinResult>(taskSource, data); break;
+                    case MethodIds.LeaveAsync: SetResultForResponse<Nil>(taskSource, data); break;
+                    case MethodIds.UpdateLocationAsync: SetResultForResponse<Nil>(taskSource, data); break;
+                    case MethodIds.StokeAsync: SetResultForResponse<Nil>(taskSource, data); break;
+                    case MethodIds.SkyStateAsync: SetResultForResponse<Nil>(taskSource, data); break;
+                    case MethodIds.ItemLocationAsync: SetResultForResponse<Nil>(taskSource, data); break;
+                    case MethodIds.FaceAngleAsync: SetResultForResponse<Nil>(taskSource, data); break;
+                    case MethodIds.SendMessageAsync: SetResultForResponse<Nil>(taskSource, data); break;
+                    case MethodIds.GetForceEjectPlayerId: SetResultForResponse<string>(taskSource, data); break;
+                    case MethodIds.LightAsync: SetResultForResponse<Nil>(taskSource, data); break;
                     default: break;
                 }
             }
@@ -469,6 +471,63 @@
             {
                 return this.WaitForDisconnect();
             }
+            /// <summary>
+            /// Ids of the calls this client sends to the server. The values are part of the wire
+            /// protocol and must stay equal to the server's ids. Each constant is shared by the
+            /// awaited send method, its FireAndForgetClient twin and the OnResponseEvent case that
+            /// completes it, so the three cannot drift apart.
+            /// </summary>
+            static class MethodIds
+            {
+                /// <summary>Sends DynamicArgumentTuple&lt;string, string, string&gt;; the response is a JoinResult.</summary>
+                public const int JoinAsync = -733403293;
+                /// <summary>Sends Nil; the response is Nil.</summary>
+                public const int LeaveAsync = 1368362116;
+                /// <summary>Sends a Location; the response is Nil.</summary>
+                public const int UpdateLocationAsync = 61643813;
+                /// <summary>Sends a float; the response is Nil.</summary>
+                public const int StokeAsync = 398134149;
+                /// <summary>Sends an int; the response is Nil.</summary>
+                public const int SkyStateAsync = -329956067;
+                /// <summary>Sends an ItemLocation; the response is Nil.</summary>
+                public const int ItemLocationAsync = 1328021767;
+                /// <summary>Sends a FaceAngle; the response is Nil.</summary>
+                public const int FaceAngleAsync = -482404567;
+                /// <summary>Sends a string; the response is Nil.</summary>
+                public const int SendMessageAsync = -601690414;
+                /// <summary>Sends a string; the response is a string.</summary>
+                public const int GetForceEjectPlayerId = 1098155747;
+                /// <summary>Sends an int; the response is Nil.</summary>
+                public const int LightAsync = 834495585;
+            }
+
+            /// <summary>
+            /// Ids of the messages the server pushes to this client. The values are part of the
+            /// wire protocol. OnBroadcastEvent switches on these, and an id without a case there is
+            /// dropped without error.
+            /// </summary>
+            static class BroadcastIds
+            {
+                /// <summary>Carries DynamicArgumentTuple&lt;string, string&gt; for OnRecieveMessage.</summary>
+                public const int OnRecieveMessage = -1601169308;
+                /// <summary>Carries an int for OnSkyState.</summary>
+                public const int OnSkyState = -238446818;
+                /// <summary>Carries DynamicArgumentTuple&lt;string, int&gt; for OnLight.</summary>
+                public const int OnLight = -2083464732;
+                /// <summary>Carries a float for OnStoke.</summary>
+                public const int OnStoke = -64129836;
+                /// <summary>Carries a FaceAngle for OnFaceAngle.</summary>
+                public const int OnFaceAngle = -1037428420;
+                /// <summary>Carries an ItemLocation for OnItemLocation.</summary>
+                public const int OnItemLocation = -1164249480;
+                /// <summary>Carries a string for OnPlayerLeft.</summary>
+                public const int OnPlayerLeft = 1545173296;
+                /// <summary>Carries a Location for OnPlayerJoined.</summary>
+                public const int OnPlayerJoined = -1406432752;
+                /// <summary>Carries a Location for OnUpdateLocation.</summary>
+                public const int OnUpdateLocation = -1349751766;
+            }
+
             [global::MagicOnion.IgnoreAttribute]
             class FireAndForgetClient : global::DralaZo.Location.ILocationHub
             {
@@ -502,44 +561,44 @@
 
                 public global::System.Threading.Tasks.ValueTask<DralaZo.Location.JoinResult> JoinAsync(string roomName, string playerName, string loginUserId)
                 {
-                    // Uses the same method ids and payload shapes as the parent's methods. Only
-                    // the write call differs: it is the parent's fire-and-forget variant.
-                    return parent.WriteMessageFireAndForgetValueTaskOfTAsync<DynamicArgumentTuple<string, string, string>, DralaZo.Location.JoinResult>(-733403293, new DynamicArgumentTuple<string, string, string>(roomName, playerName, loginUserId));
+                    // Uses the same MethodIds constants and payload shapes as the parent's methods.
+                    // Only the write call differs: it is the parent's fire-and-forget variant.
+                    return parent.WriteMessageFireAndForgetValueTaskOfTAsync<DynamicArgumentTuple<string, string, string>, DralaZo.Location.JoinResult>(MethodIds.JoinAsync, new DynamicArgumentTuple<string, string, string>(roomName, playerName, loginUserId));
                 }
                 public global::System.Threading.Tasks.ValueTask LeaveAsync()
                 {
-                    return parent.WriteMessageFireAndForgetValueTaskAsync<Nil, Nil>(1368362116, global::MessagePack.Nil.Default);
+                    return parent.WriteMessageFireAndForgetValueTaskAsync<Nil, Nil>(MethodIds.LeaveAsync, global::MessagePack.Nil.Default);
                 }
                 public global::System.Threading.Tasks.ValueTask UpdateLocationAsync(DralaZo.Location.Location location)
                 {
-                    return parent.WriteMessageFireAndForgetValueTaskAsync<DralaZo.Location.Location, Nil>(61643813, location);
+                    return parent.WriteMessageFireAndForgetValueTaskAsync<DralaZo.Location.Location, Nil>(MethodIds.UpdateLocationAsync, location);
                 }
                 public global::System.Threading.Tasks.ValueTask StokeAsync(float flameSize)
                 {
-                    return parent.WriteMessageFireAndForgetValueTaskAsync<Single, Nil>(398134149, flameSize);
+                    return parent.WriteMessageFireAndForgetValueTaskAsync<Single, Nil>(MethodIds.StokeAsync, flameSize);
                 }
                 public global::System.Threading.Tasks.ValueTask SkyStateAsync(int state)
                 {
-                    return parent.WriteMessageFireAndForgetValueTaskAsync<Int32, Nil>(-329956067, state);
+                    return parent.WriteMessageFireAndForgetValueTaskAsync<Int32, Nil>(MethodIds.SkyStateAsync, state);
                 }
                 public global::System.Threading.Tasks.ValueTask ItemLocationAsync(ItemLocation itemLocation)
                 {
-                    return parent.WriteMessageFireAndForgetValueTaskAsync<DralaZo.Location.ItemLocation, Nil>(1328021767, itemLocation);
+                    return parent.WriteMessageFireAndForgetValueTaskAsync<DralaZo.Location.ItemLocation, Nil>(MethodIds.ItemLocationAsync, itemLocation);
                 }
                 public global::System.Threading.Tasks.ValueTask FaceAngleAsync(FaceAngle angle)
                 {
-                    return parent.WriteMessageFireAndForgetValueTaskAsync<DralaZo.Location.FaceAngle, Nil>(-482404567, angle);
+                    return parent.WriteMessageFireAndForgetValueTaskAsync<DralaZo.Location.FaceAngle, Nil>(MethodIds.FaceAngleAsync, angle);
                 }
                 public global::System.Threading.Tasks.ValueTask SendMessageAsync(string message)
                 {
-                    return parent.WriteMessageFireAndForgetValueTaskAsync<String, Nil>(-601690414, message);
+                    return parent.WriteMessageFireAndForgetValueTaskAsync<String, Nil>(MethodIds.SendMessageAsync, message);
                 }
                 public global::System.Threading.Tasks.ValueTask<string> GetForceEjectPlayerId(string roomId)
                 {
-                    return parent.WriteMessageFireAndForgetValueTaskOfTAsync<System.String, System.String>(1098155747, roomId);
+                    return parent.WriteMessageFireAndForgetValueTaskOfTAsync<System.String, System.String>(MethodIds.GetForceEjectPlayerId, roomId);
                 }
                 public global::System.Threading.Tasks.ValueTask LightAsync(int mode) {
-                    return parent.WriteMessageFireAndForgetValueTaskAsync<Int32, Nil>(834495585, mode);
+                    return parent.WriteMessageFireAndForgetValueTaskAsync<Int32, Nil>(MethodIds.LightAsync, mode);
                 }
             }
         }
